When a check-object-property block is not event based, ConditionMet follows changes in the content but not changes to the block's own settings. Choosing another object, target property, comparand or operator leaves the old answer on the port until the next run or content change, so later steps can act on a result that no longer matches the settings. ConditionMet should be brought up to date as soon as such a setting changes, or when the block stops being event based. Event-based blocks must still check only when run. If a changed setting leaves values that cannot be converted for comparison, the last result should stay and the change should not fail.

The block already has two moods. An event-based block checks only when it is run, and one that is not event based also reacts when the content reports a change to the resolved property. The second mood promises a result that keeps itself current, but the promise covers only one side of the comparison. The value being watched is live, while the settings that say what to watch and how to judge it are not.

The gap sits in OnPropertyChanged. When a different object arrives, it releases the old one, stores the new one and resolves the target again. When TargetProperty changes, it resolves the target by Id. Both branches stop there, so _targetProperty points at the right property while ConditionMet still describes the previous one. A change to the comparand, the operator or the event-based setting matches neither branch, so nothing happens at all.

Take a target holding int 5, the operator SmallerThan and a comparand of double 7.5. The 5 becomes 5.0, the comparison is negative and the port holds true. If someone now sets the comparand to 4.0, the present code ignores the change and the port still says true. With the new behaviour the change leads to a check, 5.0 is compared with 4.0, and the port gets false without waiting for a run.

I want one small method that decides whether a changed setting deserves a check, and I call it from each branch that alters the comparison. It returns when there is no resolved target or when the block is event based, and otherwise calls PerformCheck. Reusing PerformCheck matters, because a second comparison path would sooner or later disagree with the first about defaults or conversion. In the Object and TargetProperty branches the call has to come after ResolveTargetProperty, or the check would read the old target.

For the remaining settings I add a third branch. The operator and the event-based setting have shared descriptors, so I compare those by reference, as the Object branch does with its own. The comparand is looked up by the name "Comparand", so I match its Identifier, as is done for TargetProperty. Rechecking on every property change would be shorter, but it would also write the port for settings that have no bearing on the result. The event-based setting belongs in the list because switching it off is the moment the block starts promising a current answer.

The part that needs care is conversion. Settings change one at a time, so an in-between state is normal: the target may move from a number to text while the comparand is still 7.5. If the new target holds "Hall", Convert.ChangeType to double throws FormatException. Today that can only surface when a check is made, and a setting change makes none. If I simply called PerformCheck from OnPropertyChanged, a harmless step in reconfiguring the block would start throwing at whoever changed the setting.

So PerformCheck takes an optional argument that says whether a failed conversion should keep the last result. Only the setting path passes true. I put the catch around the conversion alone and filter it to InvalidCastException, FormatException and OverflowException, because a wider catch around the whole check could hide a fault raised while the port is being written. With "Hall" against 7.5 the port keeps its earlier value, and the next comparand change gets a fresh attempt. An ordinary run still lets the exception through, as it does now.

When the new object is null or the Id is unknown, there is no target and the port is not written. I considered writing false there, but a null target already means that the port keeps its last value, and giving one route a different rule would be confusing. When the same object comes back, nothing about the comparison has changed, so that branch gets no check. I also leave property creation and removal alone: creation probably happens largely while the block is being set up, and publishing a result at that point is a different question from reacting to a change.

One thing still has to be checked outside this class: whether writing an output port from inside a property change is acceptable to the workflow engine. It probably is, since content changes already trigger checks outside a run. The opening comment needs to list the new trigger, and the comment in the content handler should speak of content changes only, since it would otherwise claim to describe every trigger.

Tests should pin down that changing the comparand from 7.5 to 4.0 turns true into false with no run, and that the operator, target and object each have the same effect. An event-based block must keep its port untouched through all of those and then be refreshed when the setting is switched off. A last pair should cover "Hall" against 7.5: a setting change keeps the old result quietly, while a run still throws.

@@ -3,9 +3,9 @@
  * writes the boolean result to the ConditionMet output port. The constructor reads the object from
  * the block's Object property and subscribes to the content's PropertyChanged event, and OnDestroy
  * releases the object and unsubscribes. A change to the Object or TargetProperty block properties
- * resolves _targetProperty again by Id. The comparison runs each time the block is run, and also
- * when the block is not event based and the content reports a change to that exact resolved
- * property.
+ * resolves _targetProperty again by Id. The comparison runs each time the block is run. When the
+ * block is not event based, it also runs when the content reports a change to that exact resolved
+ * property, and when a block property that the result depends on changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
                     _runtimeContentObject?.Release();
                     _runtimeContentObject = newObject;
                     ResolveTargetProperty((GetProperty("TargetProperty") as ValueDescriptionPairRuntimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>)?.Value?.Id);
+                    RecheckAfterSettingChange();
                 }
                 else
                 {
@@ -70,6 +71,11 @@
                 // The target is resolved by Id on the current object, and again when the object
                 // changes; an unknown Id leaves it null.
                 ResolveTargetProperty(((ValueDescriptionPairRuntimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>)property).Value?.Id);
+                RecheckAfterSettingChange();
+            }
+            else if (IsComparisonSetting(property))
+            {
+                RecheckAfterSettingChange();
             }
         }
 
@@ -119,7 +125,39 @@
             return true;
         }
 
-        private void PerformCheck()
+        /// <summary>
+        /// Tells whether the property affects the result without affecting which target is
+        /// resolved.
+        /// </summary>
+        private static bool IsComparisonSetting(RuntimeBlockProperty property)
+        {
+            // IsEventBased counts as well, because a block that stops being event based has to
+            // catch up with the changes it ignored until then.
+            return ReferenceEquals(property.Descriptor, CheckObjectPropertyBlock.PropertyCompareOperator)
+                || ReferenceEquals(property.Descriptor, EventTriggeredBlock.IsEventBased)
+                || property.Descriptor.Identifier == "Comparand";
+        }
+
+        /// <summary>
+        /// Brings ConditionMet up to date after a block property that the result depends on has
+        /// changed. An event-based block is left alone, because it checks only when it is run.
+        /// </summary>
+        private void RecheckAfterSettingChange()
+        {
+            // Without a target there is nothing to compare, and the port keeps its last value.
+            if (_targetProperty == null || GetPropertyValue(EventTriggeredBlock.IsEventBased))
+            {
+                return;
+            }
+
+            PerformCheck(true);
+        }
+
+        /// <summary>
+        /// Compares the target with the comparand and writes the result. A failed conversion is
+        /// thrown to the caller unless keepResultOnMismatch is set.
+        /// </summary>
+        private void PerformCheck(bool keepResultOnMismatch = false)
         {
             // The field is read once into a local, which the rest of the check uses. A null target
             // or a null value returns without writing the port, so the port keeps its last value.
@@ -167,7 +205,20 @@
                 // The target is converted to the comparand's runtime type when the two types
                 // differ. For example, with target int 5, comparand double 7.5 and SmallerThan, 5
                 // becomes 5.0, 5.0.CompareTo(7.5) is negative, and the port gets true.
-                object target = targetProperty.Value.GetType() != comparand.GetType() ? Convert.ChangeType(targetProperty.Value, comparand.GetType()) : targetProperty.Value;
+                object target = targetProperty.Value;
+                if (target.GetType() != comparand.GetType())
+                {
+                    try
+                    {
+                        target = Convert.ChangeType(target, comparand.GetType());
+                    }
+                    catch (Exception exception) when (keepResultOnMismatch && (exception is InvalidCastException || exception is FormatException || exception is OverflowException))
+                    {
+                        // Settings change one at a time, so the target and the comparand may not
+                        // fit together yet. The port keeps its last value until they do.
+                        return;
+                    }
+                }
 
                 IComparable candidate = target as IComparable;
                 IComparable expected = comparand as IComparable;
@@ -204,7 +255,7 @@
 
         private void HandleRuntimeContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> e)
         {
-            // Only a change to the exact resolved RuntimeProperty instance triggers a check, and
+            // A content change triggers a check only for the exact resolved RuntimeProperty, and
             // only when the block is not event based. An event-based block checks only when it is
             // run.
             if (ReferenceEquals(e.Value, _targetProperty) && !GetPropertyValue(EventTriggeredBlock.IsEventBased))
